The pixel checks in the window tests can only ask whether pixels are dark, and the area must sit exactly inside the rendered control, or the count fails with an exception from the bitmap. The file's header promises dark or coloured pixels, but the canvas test has to build its own bitmap and probe single points. As a result the stroke and the black square are only loosely pinned.

The tests should be able to count pixels of an exact colour, and an area that reaches past the control's edge should count only the part inside. Use this to check the whole canvas stroke and the square's true black.

The file measures rendered windows through one helper, DarkPixels. It renders the control with DrawToBitmap and walks every x and y of the given area, counting pixels whose brightness is under 0.3. Its own comment warns that the area must lie within the control, because GetPixel throws outside the bitmap. So every rectangle a test passes has to be chosen with the control's size in mind. The tests do not know the control's size, and nothing in the helper protects them when they get it wrong.

The second gap is colour. Brightness under 0.3 says "dark", which cannot tell black from deep blue. The canvas test wants to know that the stroke really is the colour picked in the ColorDialog. So it steps outside the helper: it opens its own Bitmap, calls DrawToBitmap itself, and compares exactly two pixels, (50, 50) on the line and (50, 80) off it. That shows the stroke passes through one point. It does not show that the stroke spans the segment from the press at x 10 to the move at x 100. It also does not show that nothing blue leaks away from the line. The header comment already speaks of counting "dark or coloured pixels", but only the dark half exists.

I want one counting routine that does the rendering, clipping and iteration once, and takes the pixel test as a predicate. DarkPixels becomes a thin wrapper that passes the brightness test. A new colour counter passes an exact ARGB comparison. I considered adding a colour parameter to DarkPixels instead. That would blur a name every existing call relies on, and "dark" and "exactly this colour" are different questions that read better as two names. A threshold parameter would not help either: the canvas check needs an exact blue, not a brightness band. A predicate of type Func<Color, bool> is the smallest general shape, and it needs a using for System.

For clipping I intersect the requested area with the rectangle (0, 0, Width, Height) of the rendered bitmap before the loops. Rectangle.Intersect returns Rectangle.Empty when the two do not meet, and the loops then run zero times. So an area wholly outside counts 0 instead of throwing. An area partly outside counts only its overlap. Existing calls all pass areas already inside their controls, so the intersection leaves them unchanged and their counts stay the same.

Take a 10 × 10 black panel and the area (5, 5, 20, 20). Today the loop reaches GetPixel(5, 10), one row past the bitmap's last index 9, and throws before any count is returned. With clipping the area becomes (5, 5, 5, 5), and all 25 pixels in it are black, so the count is 25. An area of (-5, -5, 30, 30) clips to the whole panel and gives 100. An area of (20, 20, 5, 5) gives 0.

I pin this down in a test of its own on a plain Panel with a black BackColor. That keeps the helper's behaviour independent of any story window. It runs outside Story.Run, just as the square test already creates and renders its Kwadrat directly. It checks the partial overlap, the area that swallows the whole control, and the fully outside area. It also checks that the colour counter agrees with the dark counter on plain black.

The square test gains two checks. The centre 20 × 20 area must hold 400 pixels of exactly Color.Black, not merely 400 dark ones. The corner check is repeated with an area that reaches 20 pixels off the top-left edge, (-20, -20, 80, 80). It clips to the same 60 × 60 corner and must still count 0 dark pixels. That confirms clipping works on a real window, not only on a bare panel.

The canvas test keeps its two exact pixel comparisons unchanged. After them come coverage checks through the colour counter with the same blue, FromArgb(0, 0, 255). The row y 50 from x 20 to x 90, a 71-pixel strip, must be entirely blue. That strip stays inside the segment from 10 to 100, so it does not depend on how the ends of the stroke are capped.

The counter must also find no blue above and below the line. Here the existing check gives me a bound I can rely on: (50, 80) is white, so the stroke reaches less than 30 pixels from y 50. By symmetry, rows from 0 to 20 and rows from 80 downward should hold no blue. The lower band is given as (0, 80, 111, 20). The canvas may be shorter than 100 pixels or narrower than 111, and clipping simply trims the band to the canvas. Without clipping I could not write that check safely. These are the gains over the single pixel at (50, 80): a stroke that stopped short or jumped would fail the row count, and a spill of blue elsewhere would fail the band counts.

One edge case deserves care: exact colour matching against a rendered bitmap. GetPixel returns opaque colours, and I compare with ToArgb on both sides. So Color.Black compares as 0xFF000000, regardless of whether the control painted with a named or a computed black. The existing canvas assertion already relies on exact ARGB equality for the blue, so the same style is safe here.

Nothing outside the file is affected. The helpers stay private and static, and DarkPixels keeps its name and signature. The Story helpers, Tabu, Kwadrat and PaintingBox are used exactly as before. The header comment changes to say that the counter is shared, that it measures dark or exactly coloured pixels, and that areas are clipped. The old warning in DarkPixels's summary would now be false, so it is replaced rather than left standing.

@@ -1,9 +1,11 @@
 /*
  * Checks the extra windows and drawn controls the story opens by rendering them to bitmaps and
- * counting dark or coloured pixels. DarkPixels is the shared measure; the other tests navigate to
+ * counting dark or coloured pixels. CountPixels is the shared measure, with DarkPixels and
+ * PixelsOf on top of it; areas are clipped to the rendered control. The other tests navigate to
  * a page, click its links, and check messages, timers, visibility and pixels. The Tabu and Kwadrat
  * windows are created directly and disposed by using blocks.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,21 +17,34 @@
     public class WindowTests
     {
         /// <summary>
-        /// Renders the whole control with DrawToBitmap and counts pixels with brightness under 0.3
-        /// inside the area. The area must lie within the control, because GetPixel throws outside
-        /// the bitmap.
+        /// Renders the whole control with DrawToBitmap and counts the pixels inside the area that
+        /// match. The area is clipped to the control first, so any part of it lying outside counts
+        /// nothing instead of making GetPixel throw.
         /// </summary>
-        static int DarkPixels(Control c, Rectangle area)
+        static int CountPixels(Control c, Rectangle area, Func<Color, bool> match)
         {
             using (var bmp = new Bitmap(c.Width, c.Height))
             {
                 c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+                var inside = Rectangle.Intersect(area, new Rectangle(0, 0, c.Width, c.Height));
                 int n = 0;
-                for (int x = area.Left; x < area.Right; x++)
-                    for (int y = area.Top; y < area.Bottom; y++)
-                        if (bmp.GetPixel(x, y).GetBrightness() < 0.3f) n++;
+                for (int x = inside.Left; x < inside.Right; x++)
+                    for (int y = inside.Top; y < inside.Bottom; y++)
+                        if (match(bmp.GetPixel(x, y))) n++;
                 return n;
             }
+        }
+
+        /// <summary>Counts pixels with brightness under 0.3 inside the area, clipped to the control.</summary>
+        static int DarkPixels(Control c, Rectangle area)
+        {
+            return CountPixels(c, area, p => p.GetBrightness() < 0.3f);
+        }
+
+        /// <summary>Counts pixels of exactly the given colour inside the area, clipped to the control.</summary>
+        static int PixelsOf(Control c, Rectangle area, Color colour)
+        {
+            return CountPixels(c, area, p => p.ToArgb() == colour.ToArgb());
         }
 
         [Fact]
@@ -89,6 +104,10 @@
                 // The 20 × 20 area near the centre is fully dark: 20 × 20 = 400 pixels, while the
                 // corner area has none.
                 Assert.Equal(400, DarkPixels(k, new Rectangle(190, 190, 20, 20)));
+                // The middle is not just dark but plain black, and a corner area reaching 20
+                // pixels past the window's edge is clipped to the same corner rather than failing.
+                Assert.Equal(400, PixelsOf(k, new Rectangle(190, 190, 20, 20), Color.Black));
+                Assert.Equal(0, DarkPixels(k, new Rectangle(-20, -20, 80, 80)));
                 k.Close();
             }
         }
@@ -164,7 +183,31 @@
                     Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(50, 50).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, 80).ToArgb());
                 }
-            });
+                // The whole stroke between the two points is blue, not just its middle: the 71
+                // pixels of row 50 from x 20 to x 90 all are. Since (50, 80) is already off the
+                // line, the rows from 80 down and from 20 up have no blue at all; the bands are
+                // clipped to the canvas, whatever its size.
+                Assert.Equal(71, PixelsOf(canvas, new Rectangle(20, 50, 71, 1), Color.FromArgb(0, 0, 255)));
+                Assert.Equal(0, PixelsOf(canvas, new Rectangle(0, 80, 111, 20), Color.FromArgb(0, 0, 255)));
+                Assert.Equal(0, PixelsOf(canvas, new Rectangle(0, 0, 111, 21), Color.FromArgb(0, 0, 255)));
+            });
+        }
+
+        [Fact]
+        public void PixelCountsAreClippedToTheControl()
+        {
+            using (var panel = new Panel { BackColor = Color.Black, Width = 10, Height = 10 })
+            {
+                // Only the 5 × 5 corner of the area lies on the panel, so 25 pixels count and the
+                // rest counts nothing instead of throwing.
+                Assert.Equal(25, DarkPixels(panel, new Rectangle(5, 5, 20, 20)));
+                Assert.Equal(25, PixelsOf(panel, new Rectangle(5, 5, 20, 20), Color.Black));
+                // An area covering the whole panel and more counts all 100 pixels; one wholly
+                // outside counts none.
+                Assert.Equal(100, DarkPixels(panel, new Rectangle(-5, -5, 30, 30)));
+                Assert.Equal(0, DarkPixels(panel, new Rectangle(20, 20, 5, 5)));
+                Assert.Equal(0, PixelsOf(panel, new Rectangle(0, 0, 10, 10), Color.White));
+            }
         }
     }
 }
